The menu bar and the popup menu box show and hide submenus, but code that hosts them cannot find out which submenu is currently open. A host that wants to keep the top-level entry highlighted, or react when a submenu closes, has to inspect the visibility of individual items.

A menu should say which item's submenu is the deepest one open, answer whether a given item's submenu is open (nested ones count for their ancestors), and notify once when that changes. Hiding, rebuilding or applying a custom visibility rule counts as no submenu open. What is shown must not change.

Everything the menu shows comes from a predicate run over the item tree. ShowItem and ShowSubItems each collect a set of containers by following Parent upward, then call SetVisibility with a predicate that asks whether an item's parent is in that set. Once the call returns, the set is gone. The layout has worked out exactly which chain of submenus it is opening, and then keeps nothing of it, so nobody can ask about it later.

A host that needs this has to reconstruct it from item visibility. That is awkward, because SetVisibility hands each item only a boolean and says nothing about why the item is visible. A top-level item in the menu bar is visible both at rest and while its submenu is open, so its own state does not tell the two apart. The host would have to look at the children instead, and repeat that after every interaction, because nothing announces a change.

The natural fix is for the base layout to remember the answer at the moment it knows it. I want one property, OpenItem, holding the item whose submenu is the deepest one open, or null when there is none. From that item the Parent links give the rest of the chain, so storing one reference is enough, and there is no second collection to keep in step with the tree.

The first question is where to clear it. One option is to reset it in HideAllItems, but SendUnfocusedFromRenderer also reaches _hideAllItems, and a subclass may call that method itself. The menu bar implements hiding as SetVisibility with a level-1 predicate, and the box as SetVisibility with a predicate that is always false. Both therefore pass through SetVisibility, which makes it the one spot where a reset covers every route.

So the public SetVisibility keeps its signature and comes to mean that a rule is applied and no submenu is recorded as open. The loop over Items moves into a private _applyVisibility, which also takes the item to record. ShowItem and ShowSubItems use that private path, since they are the only two that know an open item. A caller passing its own predicate gets the same visibility as before, and OpenItem becomes null. That is honest, because an arbitrary predicate does not identify a submenu.

I considered deriving the open item inside SetVisibility by looking for the deepest visible item. I reject it because a predicate may show items in two branches at once, or show a child whose parent is hidden, and the existing comment on _setVisibility says outright that it is applied to every node whether or not the parent is visible. Any guess would be wrong for some predicate, while the two show methods already hold the precise answer.

ShowItem and ShowSubItems differ only in where their upward walk starts: at item.Parent in the first, at the item in the second. Adding the recording step to both copies would duplicate more logic, so I put the walk into one helper, _showAlong, which takes the starting container. The set it builds has the same members as today's sets, and the predicate is the same membership test on i.Parent, so the visible items do not change.

Leaf items need care. ShowSubItems is called from the item control and its Skia renderer, probably while the pointer moves across entries, and nothing there suggests it is limited to items that have children. Recording a leaf as open would be false, since there is no submenu beneath it. The helper therefore falls back to the leaf's parent when the starting item has no Items. If that parent is the layout itself, the cast to DesktopMenuItem gives null, which is right for a plain top-level entry.

Take a bar with top-level File and Edit, where File holds Open and Recent, and Recent holds one entry, Notes. ShowSubItems(Recent) builds the set Recent, File and the layout, so File, Edit, Open, Recent and Notes are visible. Under the present lines that is the whole outcome. Under the new ones the same five are visible, OpenItem is Recent, IsSubmenuOpen returns true for both Recent and File, and it returns false for Edit.

Now let ShowSubItems(Open) follow. The set is Open, File and the layout, so File, Edit, Open and Recent are visible and Notes is hidden, both now and afterwards. Open has no children, so OpenItem becomes File and one notification goes out. Calling ShowItem(Recent) next starts from File, shows the same four items and leaves OpenItem at File, so there is no second notification. When the bar then hides everything, OpenItem turns null and subscribers hear about it once.

The notification is raised only when the reference really changes, so repeated calls for the same item stay quiet. It comes after the loop over the tree has finished, which means a handler sees final visibility rather than a half-updated menu. It also means a handler may itself close the menu without disturbing that loop. Moving straight from File to Edit gives one change, because the show path goes directly to the new value and never passes through null.

I use a plain EventHandler without a payload. If a handler triggers another change, later subscribers could receive an outdated old or new value in custom arguments, whereas reading OpenItem from the sender always gives the current state. IsSubmenuOpen covers the highlighting case: a handler can ask it for each top-level item, without needing to know which item was open before. Passing null to it yields false, because the walk only ever compares containers that exist.

Some comments have to follow. The header should mention the remembered item, and the one on Build should say that no submenu is open afterwards; I expect Build to show its first level through SetVisibility, so the reset comes with it. The abstract _hideAllItems deserves a comment too, since clearing now depends on implementations going through SetVisibility. Both existing subclasses already do, so neither needs to change, but a future one that hid views directly would leave a stale OpenItem.

Tests should pin the tree above: the visible items after ShowSubItems on a nested parent, on a nested leaf and on a childless top-level item, together with OpenItem in each case. They should count notifications for a repeated call, for a move between two top-level menus and for hiding through both HideAllItems and SendUnfocusedFromRenderer. One more case should call SetVisibility with a custom predicate while a submenu is open and check that OpenItem becomes null while the items follow the predicate exactly.

@@ -5,6 +5,8 @@
  * Visibility is decided by predicates run over the whole tree. ShowItem and ShowSubItems build
  * ancestor sets and show items whose parent is in the set. Subclasses define what hiding
  * everything means.
+ * The layout also remembers which item's submenu is open. ShowItem and ShowSubItems record it, and
+ * every other visibility change goes through SetVisibility, which clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         /// </summary>
         internal Action RequestFocusFunc;
         internal Func<bool> IsFocusedFunc;
+
+        /// <summary>
+        /// Raised after OpenItem has changed, once the visibility of the whole tree is up to date.
+        /// Not raised when a visibility change leaves the same submenu open.
+        /// </summary>
+        public event EventHandler OpenItemChanged;
+
+        /// <summary>
+        /// The item whose submenu is the deepest one open, or null while no submenu is open. An
+        /// item without children never appears here, its parent does.
+        /// </summary>
+        public DesktopMenuItem OpenItem { get; private set; }
+
+        /// <summary>
+        /// True if the submenu of the given item is open, which holds for OpenItem and for each
+        /// of its ancestors.
+        /// </summary>
+        public bool IsSubmenuOpen(DesktopMenuItem item)
+        {
+            for (var c = (IDesktopMenuItemContainer) OpenItem; c != null; c = c.Parent)
+            {
+                if (ReferenceEquals(c, item))
+                    return true;
+            }
+
+            return false;
+        }
         
         protected DesktopMenuBaseLayout()
         {
@@ -58,7 +87,7 @@
 
         /// <summary>
         /// Top-level items get this layout as Parent and level 1, deeper items get increasing
-        /// levels, and afterwards only level-1 items are shown.
+        /// levels, and afterwards only level-1 items are shown and no submenu is open.
         /// </summary>
         public void Build()
         {
@@ -90,10 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly the items the predicate accepts. A predicate does not name a submenu, so
+        /// OpenItem becomes null.
+        /// </summary>
         public void SetVisibility(Predicate<DesktopMenuItem> predicate)
+        {
+            _applyVisibility(predicate, open_item: null);
+        }
+
+        /// <summary>
+        /// Applies the predicate to the whole tree first and records the open item last, so
+        /// handlers of OpenItemChanged never see a half-updated menu.
+        /// </summary>
+        private void _applyVisibility(Predicate<DesktopMenuItem> predicate, DesktopMenuItem open_item)
         {
             foreach (var item in Items)
                 _setVisibility(item, predicate);
+
+            _setOpenItem(open_item);
+        }
+
+        private void _setOpenItem(DesktopMenuItem open_item)
+        {
+            if (ReferenceEquals(OpenItem, open_item))
+                return;
+
+            OpenItem = open_item;
+            OpenItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -133,12 +186,7 @@
             if (base_layout == null)
                 return;
             
-            var ancestors = new HashSet<IDesktopMenuItemContainer>();
-            
-            for (var c = item.Parent; c != null; c = c.Parent)
-                ancestors.Add(c);
-            
-            base_layout.SetVisibility(i => ancestors.Contains(i.Parent));
+            base_layout._showAlong(item.Parent);
         }
         
         /// <summary>
@@ -157,12 +205,7 @@
             if (base_layout == null)
                 return;
 
-            var ancestors_and_me = new HashSet<IDesktopMenuItemContainer>();
-            
-            for (var c = (IDesktopMenuItemContainer) item; c != null; c = c.Parent)
-                ancestors_and_me.Add(c);
-            
-            base_layout.SetVisibility(i => ancestors_and_me.Contains(i.Parent));
+            base_layout._showAlong(item);
         }
 
         public static void HideAllItems(DesktopMenuItem item)
@@ -180,7 +223,31 @@
             base_layout._hideAllItems();
         }
 
+        /// <summary>
+        /// Implementations must hide through SetVisibility, which also clears OpenItem.
+        /// </summary>
         protected abstract void _hideAllItems();
+
+        /// <summary>
+        /// Shows the children of the given container and of each of its ancestors, and records
+        /// the submenu this opens.
+        /// </summary>
+        private void _showAlong(IDesktopMenuItemContainer container)
+        {
+            var path = new HashSet<IDesktopMenuItemContainer>();
+
+            for (var c = container; c != null; c = c.Parent)
+                path.Add(c);
+
+            // The cast gives null for the layout itself: its items are the menu, not a submenu.
+            var open_item = container as DesktopMenuItem;
+
+            // An item without children opens nothing, so the submenu it sits in is the open one.
+            if (open_item != null && !open_item.Items.Any())
+                open_item = open_item.Parent as DesktopMenuItem;
+
+            _applyVisibility(i => path.Contains(i.Parent), open_item);
+        }
 
         public void SendUnfocusedFromRenderer()
         {
